The skin 1 rotation egg can fire on a single rotation. Its count only goes back to zero through a 0.5 s coroutine, and `ClearAll` deliberately leaves it alone. The counter is static, so if the component is destroyed or its object deactivated while a run is in progress, the coroutine dies and the count stays where it was. The next game then starts part-way to five.

Rotation runs should never carry over between games or component lifetimes. Five quick rotations within one run should still be required, and the short-time limit in battle should still apply.

Today `AddRotationNum` keeps the run alive with a coroutine. Each call does `StopCoroutine("ReduceRotationNum")`, increments the static `RotationNum`, and, if the count is still below 5, starts `ReduceRotationNum` again. That coroutine waits 0.5 s and sets `RotationNum` to 0. On the fifth call the count resets and egg 0 fires, unless the battle has 3 seconds or less left, in which case the count resets without firing.

`ClearAll` clears `SevenList` and `RubbishNum` but not `RotationNum`, and the header comment says so openly. The weak point is that the reset depends on the coroutine being alive. `RotationNum` is static, but the coroutine belongs to one component instance. The component is added to the UI camera at runtime, so it probably goes away on scene changes, and Unity also halts coroutines when the object is deactivated. Either way, if that happens inside the 0.5 s window, nothing ever zeroes the counter.

Concrete case: the player spins four times quickly and the game ends before the window closes. The component is torn down and `RotationNum` stays at 4. In the next game `ClearAll` runs, but it skips the rotation count. The first rotation then takes it to 5 and egg 0 fires after one spin. Under the new lines `ClearAll` puts the count back to 0. Even without `ClearAll`, that first rotation arrives far more than 0.5 s after the last recorded one, so the run starts over and the count becomes 1.

One option is to keep the coroutine and simply add `RotationNum = 0` to `ClearAll`. That covers the new-game case but not a deactivation in the middle of a game. It also keeps correctness tied to a coroutine that can silently stop.

I prefer to drop the coroutine and record when the last counted rotation happened, in a static field next to the static counter. On each call, if a run is in progress and more than 0.5 s has passed since that time, the count starts over. The state then lives entirely in statics, works the same for any instance, and needs no `StopCoroutine`/`StartCoroutine` pairing.

I use `Time.time` because `WaitForSeconds` also runs on scaled time, so a paused game behaves as before. The window stays 0.5 s, now held in a private constant. `ClearAll` additionally zeroes `RotationNum`, so a new game always begins clean, and the header comment is corrected.

Within a game the behaviour is unchanged. Calls at 0, 0.3, 0.6, 0.9 and 1.2 s give counts 1 through 5 under both versions, so egg 0 fires on the fifth. Calls at 0 and 0.6 s give 1 then 1 under both: the old coroutine resets at 0.5 s, and the new check sees a gap of 0.6 > 0.5. The battle branch keeps its exact condition, `GameManager.SceneList.Contains(GameManager.SceneName.Battle) && BattleCtrl.Instance.LeftTime <= 3`. When the count reaches 5 it still resets to 0 and returns without triggering.

One edge is a gap of exactly 0.5 s. The old code raced between the coroutine's resume and the call; the new one counts it as inside the window, which is a reasonable reading. The other public methods, the `AddRotationNum` signature and the public static `RotationNum` stay as they are, so the caller in RandomHex is unaffected. `System.Collections` stays imported. A test should pin four things:
- Four rapid calls followed by `ClearAll` must not fire egg 0 on the next call.
- Four rapid calls followed by a gap over 0.5 s must reset the count to 1.
- Five calls each within 0.5 s must fire once and leave the count at 0.
- In battle with `LeftTime` at 3 or less, the fifth call must reset without firing.

@@ -1,8 +1,8 @@
 /*
  * Counts calls per skin and fires GameEventManager.TriggerEggs once that skin's threshold is met:
  * AddRotationNum for skin 1, AddRubbishNum for skin 2, SevenList for skin 3 and Compose for skin
- * 4. The counters are static and shared. ClearAll resets SevenList and RubbishNum but leaves
- * RotationNum to its 0.5 s timer.
+ * 4. The counters are static and shared. ClearAll resets SevenList, RubbishNum and RotationNum;
+ * RotationNum also starts over whenever more than 0.5 s pass between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,9 @@
     public static GameEggsCtrl instance;
     public static List<SixMap.Map> SevenList = new List<SixMap.Map>();
     public static int RotationNum = 0;
+    // Time.time of the last counted rotation; a longer gap than RotationWindow starts a new run.
+    private static float lastRotationTime = 0f;
+    private const float RotationWindow = 0.5f;
     public static int RubbishNum = 0;
 
     void Awake()
@@ -34,22 +37,23 @@
     {
         SevenList.Clear();
         RubbishNum = 0;
+        RotationNum = 0;
     }
 
     public void AddRotationNum()
     {
         if (GameManager.SkinID == 1)
         {
-            // Each call restarts the 0.5 s window; the string form of StopCoroutine stops only
-            // coroutines started by name, as here. Five calls, each within 0.5 s of the one
-            // before, reach 5 and fire egg 0.
-            StopCoroutine("ReduceRotationNum");
+            // A call more than RotationWindow seconds after the previous one starts a new run,
+            // so a count left by an earlier game or a destroyed instance cannot carry over.
+            // Five calls, each within 0.5 s of the one before, reach 5 and fire egg 0.
+            if (RotationNum > 0 && Time.time - lastRotationTime > RotationWindow)
+            {
+                RotationNum = 0;
+            }
+            lastRotationTime = Time.time;
             RotationNum++;
-            if (RotationNum < 5)
-            {
-                StartCoroutine("ReduceRotationNum");
-            }
-            else
+            if (RotationNum >= 5)
             {
                 // In battle with 3 seconds or less left, the count resets without firing, so the
                 // 2.5 s spin is skipped.
@@ -62,12 +66,6 @@
                 GameEventManager.TriggerEggs(0);
             }
         }
-    }
-
-    IEnumerator ReduceRotationNum()
-    {
-        yield return new WaitForSeconds(0.5f);
-        RotationNum = 0;
     }
 
     //生成废弃方块
